A task records which task must come before it, but nothing uses that link. Every caller has to reach through TaskRequired by hand to see whether a task can begin. It is also possible to mark a task done before its prerequisite is done. Tasks should answer both questions themselves.

Today a Task holds TaskRequired and a public TaskDone flag. The only place that reads TaskRequired is ToString, and only to print the prerequisite's name. Missions build chains with the two-argument constructor, such as Frigo, then Micro, then Comer. Any ordering rule therefore has to live in whatever code drives the mission, written against the raw fields. Because TaskDone is a bare bool, nothing stops Comer from being set done while Micro is still pending.

I want two small additions that rest on the prerequisite link the class already owns. The first is a read-only CanStart property. It is true when there is no prerequisite or when the prerequisite's TaskDone is set. The second is a Complete method that sets TaskDone only when CanStart holds, and returns whether it did. I keep TaskDone a public field rather than turning it into a property. Other code probably reads or writes it directly, and changing its shape could break that. Complete is an opt-in, ordering-aware path next to the field. I also considered checking the whole chain recursively in CanStart. If tasks are completed through Complete, each done task already had its own prerequisite done, so checking one level is enough and stays cheap.

Some edge cases matter. A task built with the one-argument constructor has TaskRequired null, so it can always start and always completes. Calling Complete on a task that is already done sets the flag again and returns true only if CanStart holds. An unknown key still leaves the name and location null. That does not affect either addition, since neither touches TaskLocation. ToString, the constructors and initTask keep their current behaviour.

Take the chain built as Frigo, then Micro with Frigo required. Right now Micro's TaskDone can be set true while Frigo's TaskDone is false. With the new members, Micro.CanStart is false and Micro.Complete() returns false, leaving TaskDone false. After Frigo.Complete() returns true, Micro.CanStart is true and Micro.Complete() returns true. A test should pin down that sequence, plus the case that a lone WC task completes immediately.

@@ -11,6 +11,12 @@
     public Location TaskLocation;
     public Task TaskRequired;
     public bool TaskDone = false;
+
+    // True when there is no prerequisite or the prerequisite has been done.
+    public bool CanStart
+    {
+        get { return TaskRequired == null || TaskRequired.TaskDone; }
+    }
 
     public override string ToString()
     {
@@ -77,6 +83,15 @@
         }
     }
 
+    // Marks the task done only if its prerequisite is done; returns whether it was marked.
+    public bool Complete()
+    {
+        if (!CanStart)
+            return false;
+        TaskDone = true;
+        return true;
+    }
+
     
 
 }
